Deactivating a product commits the product and its availability configs first and closes the open availability days afterwards. If closing fails partway, the remaining days stay open, and sending the command again does nothing about them. Make the command repeatable: deactivating a product should close the open day at every branch that has a config for it, including configs that were already inactive. Repeating it on an inactive product should succeed and keep the first deactivation's reason and modification time, and configs already off should keep their own record. Log how many days were closed.

The handler works in two stages. It deactivates the product, switches off its configs and saves both together; only then does it go through the configs and ask the ledger to close each branch's open day. That order is sensible, because a failed save leaves every day open. The cost is on the other side: once the save has gone through, an exception from CloseDayAsync leaves a product that is off while some of its branch days are still open.

The obvious recovery is to send the command again, and that does not work today. The config query asks for a.IsActive, and the first run has already saved every config as inactive. The second run therefore gets an empty list, the loop has no branches to visit, and the leftover days are never looked at. Unless Deactivate objects to an inactive product, the caller even gets a normal result back, which hides the problem.

Take a product with active configs at branches A, B and C, each with an open day, where the close for B throws. After the first run the product and all three configs are inactive, A's day is closed, and B and C are open. Under the present lines a second run loads zero configs and closes zero days. With the filter on IsActive gone, the second run loads all three configs, finds no open day for A, closes B and C, and logs a count of 2.

So the list that drives day closing has to be wider than the list that drives SetActive. I load every config of the product and take the active subset in memory for the switch-off. Calling SetActive on all of them would be shorter, but it would probably overwrite the user and time on configs someone turned off long ago, and that record should stay. The subset goes through ToList before the loop, so the IsActive test is finished before any config changes.

Widening the list raises a question of order. If a branch can have an old inactive config beside the current active one, the old one might now come first and be handed to the ledger with the day. Today only the active one can be. Sorting by IsActive descending in the query keeps the config that was in force ahead of any retired one, and once its close has gone through, the retired one should find nothing open. I don't know whether the model allows two configs per branch, but the sort is cheap and removes the doubt.

The product needs similar care on a repeat. The present lines call Deactivate and stamp ModifiedAt unconditionally, so a second run moves the timestamp and probably replaces the reason, or may be refused by the aggregate altogether. A retry that exists only to finish the days should do neither. I read IsActive before touching the product and skip both statements when it is already false. For example, a first call with the reason "Recalled" followed by a retry with a null reason leaves "Recalled" and the first ModifiedAt in place. The consequence is that this command can no longer amend the reason on an inactive product, which the task accepts.

I considered an explicit resume flag on the command instead. The API endpoint builds the command from the product id and the reason, so a flag would do nothing until that caller learned to set it, and someone retrying would have to know about it. Making the plain command repeatable helps the existing caller straight away, and the record's parameters stay as they are. Closing the days before the save is no better, since a failed save would then leave an active product with closed days.

I also leave the loop stopping at the first failure. Catching and carrying on would mean deciding what the caller is told about a partial result, and the state of the context after a failed close would have to be checked. Letting the exception through as it does now, with a retry that really resumes, is the smaller promise. The day is still read separately for each config just before closing, so a resumed run sees current state. Two overlapping requests could still both read the same day as open; whether the ledger tolerates that has to be checked.

Two effects are worth knowing. A first deactivation now also closes an open day whose config was already inactive, which is right for a product going off sale. It also costs one day lookup per config, retired ones included, and I expect that number to stay small. The dashboard maps this command to "product.deactivated", so a repeat probably shows up there as another deactivation; I leave that alone.

Tests should pin down the failure case: three branches, a close that throws on the second, then a repeat that leaves no day open. Others should check that the repeat keeps the reason and ModifiedAt, that an inactive config keeps its own user and time, and that a first run closes a day left behind by an inactive config. One with both an active and an inactive config on the same branch should confirm that the active one reaches the ledger.

@@ -1,9 +1,11 @@
 /*
  * Deactivates one product of the current tenant, switches off all of that product's active daily
- * availability configs, then closes any still-open availability day for each of those configs'
- * branches. The product and configs are changed in memory and committed in a single save. Day
- * closing runs only after that save, through the ledger, using the configs already marked
- * inactive. The handler returns a ProductDto built from the updated product.
+ * availability configs, then closes any still-open availability day at every branch that has a
+ * config for the product, whether this run switched that config off or it was inactive before.
+ * The product and configs are changed in memory and committed in a single save. Day closing runs
+ * only after that save, through the ledger, using the configs already marked inactive. If it
+ * fails partway, sending the command again closes the days that were left open. The handler
+ * returns a ProductDto built from the updated product.
  */
 using Alnerio.Application.Catalog.DailyAvailability;
 using Alnerio.Application.Catalog.DTOs;
@@ -18,6 +20,10 @@
 
 namespace Alnerio.Application.Catalog.Commands;
 
+/// <summary>
+/// Deactivates a product. May be sent again for an inactive product to close availability days
+/// that are still open; Reason is ignored then, and the first deactivation's reason is kept.
+/// </summary>
 public record DeactivateProductCommand(Guid ProductId, string? Reason)
     : IRequest<ProductDto>, IRequirePermission, IAuditableCommand
 {
@@ -60,22 +66,39 @@
             .FirstOrDefaultAsync(p => p.Id == request.ProductId && p.TenantId == _tenant.TenantId, ct)
             ?? throw new NotFoundException("Product", request.ProductId);
 
-        product.Deactivate(request.Reason);
-        product.ModifiedAt = DateTime.UtcNow;
+        // A repeat on an inactive product keeps the reason and ModifiedAt it already has, and only
+        // goes on to finish the configs and days below.
+        var alreadyInactive = !product.IsActive;
+        if (!alreadyInactive)
+        {
+            product.Deactivate(request.Reason);
+            product.ModifiedAt = DateTime.UtcNow;
+        }
 
-        // Product deactivation cascades to deactivating all active daily availability configs
+        // Inactive configs are loaded too, because their branches may still have an open day. Active
+        // ones come first, so a branch with both kinds closes its day with the one in force.
         var configs = await _db.ProductDailyAvailabilities
-            .Where(a => a.ProductId == product.Id && a.IsActive)
+            .Where(a => a.ProductId == product.Id)
+            .OrderByDescending(a => a.IsActive)
             .ToListAsync(ct);
-        // Each config records the current user and the injected clock's UTC time. The same list is
-        // reused below to find the branches whose days need closing.
-        foreach (var config in configs)
+
+        // Product deactivation cascades to deactivating all active daily availability configs. Each
+        // records the current user and the injected clock's UTC time; configs that were already
+        // inactive are left as they are.
+        var activeConfigs = configs.Where(a => a.IsActive).ToList();
+        foreach (var config in activeConfigs)
             config.SetActive(false, _tenant.UserId, _clock.GetUtcNow().UtcDateTime);
 
         // Product and config changes are committed together here, before any day is closed, so a
         // failed save leaves every day open.
         await _db.SaveChangesAsync(ct);
-        _logger.LogInformation("Product {ProductId} deactivated", product.Id);
+        if (alreadyInactive)
+            _logger.LogInformation("Product {ProductId} was already inactive", product.Id);
+        else
+            _logger.LogInformation("Product {ProductId} deactivated", product.Id);
+
+        // A close that throws ends the command here; sending it again picks up the days still open.
+        var closedDays = 0;
 
         foreach (var config in configs)
         {
@@ -84,9 +107,13 @@
             var day = await _db.DailyAvailabilityDays.AsNoTracking()
                 .FirstOrDefaultAsync(d => d.ProductId == product.Id && d.BranchId == config.BranchId
                                   && d.ClosedAt == null, ct);
-            if (day is not null)
-                await _availability.CloseDayAsync(day, config, "Deactivated", ct: ct);
+            if (day is null)
+                continue;
+
+            await _availability.CloseDayAsync(day, config, "Deactivated", ct: ct);
+            closedDays++;
         }
+        _logger.LogInformation("Closed {ClosedDays} open availability days for product {ProductId}", closedDays, product.Id);
 
         // Fields the product does not hold are passed as fixed null or false. IsActive now
         // reflects the deactivation.
